Snapping on a ProductInsert is weaker than on a plain BlockInsert. Its symbol items are tried in order, and the first result inside the aperture wins. A surface result only passes when the hit lies within the aperture of the pick origin, so surface snapping on a product almost never works. When it does pass, the surface normal is not carried over. An edge hidden behind a face can also win.

A ProductInsert should resolve edges and surfaces the same way a BlockInsert does, keeping its centre snap first. Both insert kinds should share one implementation so they cannot drift apart again.

The two insert branches of GetSnapOnEntity start out alike. Each moves the pick ray, the cursor point, the other entities and the drawn points into the insert's local frame. After that they part ways. The ProductInsert branch runs one loop over the symbol. It passes each Polygon to snapOnPolygon and each Mesh to snapOnMesh, and it returns the first result whose absolute MatchDistance is below settings.Aperture. The BlockInsert branch does three separate steps. First, an edge pass drops ON_SURFACE results and keeps the first remaining result inside the aperture. Second, a surface pass ray-tests every item and keeps the world-space hit nearest the pick origin, with a normal turned to face the viewer. Third, a depth comparison along the normalized pick direction decides between the two.

The weakness in the ProductInsert branch is spelled out in its own comment. For ON_SURFACE results, MatchDistance is the distance from the pick origin, not a ray distance. So a surface hit only survives the test against settings.Aperture when the surface lies within the aperture of the eye point. In practice, SurfaceSnap on a product does nothing unless the camera almost touches it.

Even when such a result does pass, it is rebuilt with the five-argument PickPointData constructor from point, type, id, directions and aligned points. SurfaceNormal and SurfaceEntityId are not set there, while the BlockInsert surface result sets both. Callers that orient a placement by the surface normal therefore get nothing from a product.

The third gap is ordering. Items are tried in symbol order, and there is no depth check. A Polygon edge listed early wins even when a Mesh face later in the list sits in front of it along the ray.

Here is a concrete case. Take a ProductInsert whose symbol is a single mesh, with only SurfaceSnap on and an aperture of 5. The pick ray hits the top face 40 units from the pick origin. Today snapOnMesh may return an ON_SURFACE result, probably with MatchDistance 40 as the comment describes. Since 40 < 5 is false, the loop falls through and the method returns null. With the change, the surface pass finds the triangle hit at distance 40 and returns an ON_SURFACE point. That point carries the normalized, viewer-facing normal, with SurfaceEntityId set to the product's Id and MatchDistance 40.

A second case has two items. A Polygon comes first and yields an edge point at depth 12 along the normalized pick direction. A Mesh comes after it, and its front face is hit at depth 8. Today the Polygon result is returned. With the change, 12 > 8 + 0.001, so the surface result is returned instead.

Since the wanted behaviour is exactly what the BlockInsert branch already does, I am not going to write a second copy of its two passes inside the ProductInsert branch. Instead I pull the id-independent parts into helpers that both branches call. FindEdgeSnap runs the edge pass and returns the winning result still in local coordinates. It is an instance method because it uses the snapOnMesh and snapOnPolygon fields. TryFindSurfaceHit runs the surface pass and returns the world hit point, the world normal facing the viewer, and the world distance. ChooseByDepth holds the depth comparison and the null fallbacks. Each branch keeps the step of building the world PickPointData, because that step needs [productInsert.Id] or [blockInsert.Id] and the concrete insert type gives that Id directly.

I also consider the heavier option of pulling the whole BlockInsert body into one method that takes the insert as an IDrawingEntity. That would rest on IDrawingEntity exposing an Id of the same type, which is probably true but would still have to be checked. Keeping the id on the concrete types avoids the question.

The symbol's static type is not something I want to name in a signature. So the two symbol helpers take an IEnumerable<T> and infer T from BlockDefinition.Symbol. The existing foreach with var already relies on Symbol being enumerable. Pattern matching with `is Mesh` and `is Polygon` works on a generic type parameter, so the bodies read the same as before.

In the surface helper, the normal is transformed with the transform parameter. For the BlockInsert this is the value already read from blockInsert.OrientationMatrix, which the old code passed directly. For the ProductInsert it is productInsert.OrientationMatrix, mirroring how the old branch already used that matrix for every conversion.

The edge helper tests Mesh before Polygon, as the BlockInsert loop does, while the old ProductInsert loop tested Polygon first. That only matters for an item that is both, which two distinct entity classes presumably cannot be, so the order does not change any outcome. Items of other types are still skipped in both passes.

The ProductInsert centre snap stays first and unchanged. It still returns through SnapOnVertex.GetSnap before any symbol geometry is read, so the centre keeps precedence over edges and surfaces. The outer condition on the ProductInsert branch also stays as it is. It checks BlockDefinition but not Symbol, so a product whose Symbol is null still throws when enumerated, exactly as it does today. Adding a guard there is a separate matter. When neither pass finds anything, ChooseByDepth returns null, which matches the current fall-through to the final return null.

For BlockInsert the results must come out identical. The first non-surface result inside the aperture still wins and is converted with ToWorld. The nearest hit by world distance is still kept, and the comparison is still strictly less than double.MaxValue on the first hit. The tolerance is still 0.001, and a zero pick direction still keeps the edge result. The comments follow the code: the item-snapper ON_SURFACE note moves into FindEdgeSnap, the behind-the-viewer note about TryRayHitMesh moves with the mesh call, and the file header now describes one behaviour for both insert kinds. SnapOnMesh's call to TryRayHitMesh is untouched.

Tests should cover several cases. A ProductInsert surface pick far from the origin must now return ON_SURFACE with a normal facing the viewer, and the normal must flip when the mesh's winding points away. A Polygon edge listed before a nearer Mesh face must lose to the face once the depth gap exceeds 0.001, and win when the gap is within it. A product base point within twice the aperture of the ray must still return the centre snap even when a surface is hit. Finally, existing BlockInsert cases should give the same points, types, distances and normals as before, since only the structure of that branch changes.

@@ -3,9 +3,9 @@
  * the insert's own frame. The pick ray, the cursor point, the other entities and the drawn points
  * are moved into that frame. The Polygon and Mesh items are then passed to SnapOnPolygon and
  * SnapOnMesh, and the winning point, directions and aligned points are mapped back to world space.
- * A ProductInsert can also snap to its base point as a center and takes the first item result
- * inside the aperture. A BlockInsert runs an edge pass and a ray-hit surface pass separately and
- * then picks between them by depth along the pick ray.
+ * A ProductInsert can also snap to its base point as a center, which takes precedence. Otherwise
+ * both kinds of insert run an edge pass and a ray-hit surface pass separately over the symbol and
+ * then pick between them by depth along the pick ray.
  */
 using DomainData.DrawingEntity;
 using DomainData.GeometryMath;
@@ -54,37 +54,34 @@
                     XYZ localPoint = transform.TransformLocationToLocal(point, productInsert.Basepoint);
                     var (localDatas, localPoints) = ToLocal(datas, points, transform, productInsert.Basepoint);
 
-                    // Items are tried in symbol order and the first one whose result falls inside
-                    // the aperture wins, even if a later item would be nearer; items that are
-                    // neither Polygon nor Mesh are skipped.
-                    foreach (var basePoly in productInsert.BlockDefinition.Symbol)
+                    // The symbol is resolved as for a BlockInsert: an edge pass, a ray-hit
+                    // surface pass, and a choice between them by depth along the pick ray.
+                    PickPointData? edgeResult = null;
+                    if (settings.EndPoint || settings.MidPoint || settings.Perpendicular || settings.Intersection || settings.OnEdge)
                     {
-                        if (basePoly is Polygon polygon)
+                        var snapResult = FindEdgeSnap(productInsert.BlockDefinition.Symbol, localPoint, pickOrigin_, pickDirection_, localDatas, localPoints, settings);
+                        if (snapResult != null)
                         {
-                            var snapResult = snapOnPolygon.GetSnapOnEntity(localPoint, pickOrigin_, pickDirection_, polygon, localDatas, localPoints, settings);
-                            // MatchDistance is a ray distance for edge and vertex results but the
-                            // distance from the pick origin for ON_SURFACE results, so a surface
-                            // hit only passes here when it lies within the aperture of the origin.
-                            if (snapResult != null && Math.Abs(snapResult.MatchDistance) < settings.Aperture)
-                            {
-                                var worldPoint = transform.TransformLocalLocationToWorld(snapResult.Point, productInsert.Basepoint);
-                                var (directions, alignedPoints) = ToWorld(snapResult, transform, productInsert.Basepoint);
-                                // The result names the insert, not the symbol item, as the picked
-                                // entity.
-                                return new PickPointData(worldPoint, snapResult.PointType, [productInsert.Id], directions, alignedPoints);
-                            }
-                        }
-                        else if (basePoly is Mesh mesh)
-                        {
-                            var snapResult = snapOnMesh.GetSnapOnEntity(localPoint, pickOrigin_, pickDirection_, mesh, localDatas, localPoints, settings);
-                            if (snapResult != null && Math.Abs(snapResult.MatchDistance) < settings.Aperture)
-                            {
-                                var worldPoint = transform.TransformLocalLocationToWorld(snapResult.Point, productInsert.Basepoint);
-                                var (directions, alignedPoints) = ToWorld(snapResult, transform, productInsert.Basepoint);
-                                return new PickPointData(worldPoint, snapResult.PointType, [productInsert.Id], directions, alignedPoints);
-                            }
+                            var worldPoint = transform.TransformLocalLocationToWorld(snapResult.Point, productInsert.Basepoint);
+                            var (directions, alignedPoints) = ToWorld(snapResult, transform, productInsert.Basepoint);
+                            // The result names the insert, not the symbol item, as the picked
+                            // entity.
+                            edgeResult = new PickPointData(worldPoint, snapResult.PointType, [productInsert.Id], directions, alignedPoints);
                         }
                     }
+
+                    PickPointData? surfaceResult = null;
+                    if (settings.SurfaceSnap && TryFindSurfaceHit(productInsert.BlockDefinition.Symbol, transform, productInsert.Basepoint, pickOrigin, pickDirection, pickOrigin_, pickDirection_, out XYZ worldHitPt, out XYZ worldNormal, out double dist))
+                    {
+                        surfaceResult = new PickPointData(worldHitPt, PickPointType.ON_SURFACE, [productInsert.Id])
+                        {
+                            SurfaceNormal = worldNormal,
+                            SurfaceEntityId = productInsert.Id,
+                            MatchDistance = dist
+                        };
+                    }
+
+                    return ChooseByDepth(edgeResult, surfaceResult, pickOrigin, pickDirection);
 
                 }
             }
@@ -105,102 +102,32 @@
 
                         PickPointData? edgeResult = null;
                         // Edge pass: only the first item in symbol order with a non-surface result
-                        // inside the aperture counts, and the loop stops there.
+                        // inside the aperture counts.
                         if (settings.EndPoint || settings.MidPoint || settings.Perpendicular || settings.Intersection || settings.OnEdge)
                         {
-                            foreach (var basePoly in blockInsert.BlockDefinition.Symbol)
+                            var snapResult = FindEdgeSnap(blockInsert.BlockDefinition.Symbol, localPoint, pickOrigin_, pickDirection_, localDatas, localPoints, settings);
+                            if (snapResult != null)
                             {
-                                PickPointData? snapResult = null;
-                                if (basePoly is Mesh mesh)
-                                {
-                                    snapResult = snapOnMesh.GetSnapOnEntity(localPoint, pickOrigin_, pickDirection_, mesh, localDatas, localPoints, settings);
-                                }
-                                else if (basePoly is Polygon polygon)
-                                {
-                                    snapResult = snapOnPolygon.GetSnapOnEntity(localPoint, pickOrigin_, pickDirection_, polygon, localDatas, localPoints, settings);
-                                }
-
-                                // ON_SURFACE results from the item snappers are dropped here
-                                // because surface snapping is redone below with plain ray hits,
-                                // which are compared by depth rather than by aperture.
-                                if (snapResult != null && snapResult.PointType != PickPointType.ON_SURFACE && Math.Abs(snapResult.MatchDistance) < settings.Aperture)
-                                {
-                                    var worldPoint = transform.TransformLocalLocationToWorld(snapResult.Point, blockInsert.Basepoint);
-                                    var (directions, alignedPoints) = ToWorld(snapResult, transform, blockInsert.Basepoint);
-                                    edgeResult = new PickPointData(worldPoint, snapResult.PointType, [blockInsert.Id], directions, alignedPoints);
-                                    break;
-                                }
+                                var worldPoint = transform.TransformLocalLocationToWorld(snapResult.Point, blockInsert.Basepoint);
+                                var (directions, alignedPoints) = ToWorld(snapResult, transform, blockInsert.Basepoint);
+                                edgeResult = new PickPointData(worldPoint, snapResult.PointType, [blockInsert.Id], directions, alignedPoints);
                             }
                         }
 
                         PickPointData? surfaceResult = null;
-                        // Surface pass: every item is ray-tested, and the hit nearest the pick
-                        // origin, measured in world space, is kept, so items are compared on one
-                        // scale.
-                        if (settings.SurfaceSnap)
+                        // Surface pass: the hit nearest the pick origin, measured in world space,
+                        // is kept.
+                        if (settings.SurfaceSnap && TryFindSurfaceHit(blockInsert.BlockDefinition.Symbol, transform, blockInsert.Basepoint, pickOrigin, pickDirection, pickOrigin_, pickDirection_, out XYZ worldHitPt, out XYZ worldNormal, out double dist))
                         {
-                            double closestDist = double.MaxValue;
-                            foreach (var basePoly in blockInsert.BlockDefinition.Symbol)
+                            surfaceResult = new PickPointData(worldHitPt, PickPointType.ON_SURFACE, [blockInsert.Id])
                             {
-                                bool hit = false;
-                                XYZ hitPt = default;
-                                XYZ hitNormal = default;
-                                if (basePoly is Mesh mesh)
-                                {
-                                    // TryRayHitMesh also accepts hits behind the ray origin, so
-                                    // the surface result can lie behind the viewer when no forward
-                                    // hit exists.
-                                    hit = TryRayHitMesh(pickOrigin_, pickDirection_, mesh, out hitPt, out hitNormal);
-                                }
-                                else if (basePoly is Polygon polygon)
-                                {
-                                    hit = TryRayHitPolygon(pickOrigin_, pickDirection_, polygon, out hitPt, out hitNormal);
-                                }
-
-                                if (hit)
-                                {
-                                    var worldHitPt = transform.TransformLocalLocationToWorld(hitPt, blockInsert.Basepoint);
-                                    double dist = (worldHitPt - pickOrigin).Magnitude;
-                                    if (dist < closestDist)
-                                    {
-                                        closestDist = dist;
-                                        // The normal is only rotated, then normalized and turned
-                                        // to face the viewer; with pickDirection (0,0,-1) a normal
-                                        // of (0,0,-1) gives a dot product of 1 and is flipped to
-                                        // (0,0,1).
-                                        XYZ worldNormal = XYZ.Normalize(OrientationMatrix.TransformLocalToWorld(hitNormal, blockInsert.OrientationMatrix));
-                                        if (XYZ.DotProduct(worldNormal, pickDirection) > 0) worldNormal = -worldNormal;
-                                        surfaceResult = new PickPointData(worldHitPt, PickPointType.ON_SURFACE, [blockInsert.Id])
-                                        {
-                                            SurfaceNormal = worldNormal,
-                                            SurfaceEntityId = blockInsert.Id,
-                                            MatchDistance = dist
-                                        };
-                                    }
-                                }
-                            }
+                                SurfaceNormal = worldNormal,
+                                SurfaceEntityId = blockInsert.Id,
+                                MatchDistance = dist
+                            };
                         }
 
-                        // With both results, the edge point wins unless it lies deeper along the
-                        // pick ray than the surface hit, that is, behind the surface.
-                        if (edgeResult != null && surfaceResult != null)
-                        {
-                            if (pickDirection.Magnitude > 0)
-                            {
-                                XYZ pickDirNorm = XYZ.Normalize(pickDirection);
-                                double edgeDepth = XYZ.DotProduct(edgeResult.Point - pickOrigin, pickDirNorm);
-                                double surfDepth = XYZ.DotProduct(surfaceResult.Point - pickOrigin, pickDirNorm);
-                                // Example: edgeDepth 5.2 against surfDepth 5.0 gives 5.2 > 5.001,
-                                // so the surface is returned, while an edge at 5.0005 still wins
-                                // inside the 0.001 tolerance; a zero pick direction skips this and
-                                // keeps the edge.
-                                if (edgeDepth > surfDepth + 0.001) return surfaceResult;
-                            }
-                            return edgeResult;
-                        }
-                        // With at most one result, that one is returned, or null when both passes
-                        // found nothing.
-                        return edgeResult ?? surfaceResult;
+                        return ChooseByDepth(edgeResult, surfaceResult, pickOrigin, pickDirection);
                     }
                 }
             }
@@ -208,6 +135,106 @@
 
             
         }
+        /// <summary>
+        /// Edge pass over the symbol in the insert's local frame: the first item in symbol order
+        /// whose result is not ON_SURFACE and lies inside the aperture is returned, still in local
+        /// coordinates; items that are neither Polygon nor Mesh are skipped.
+        /// </summary>
+        PickPointData? FindEdgeSnap<T>(IEnumerable<T> symbol, XYZ localPoint, XYZ pickOrigin_, XYZ pickDirection_, IList<IDrawingEntity> localDatas, List<XYZ> localPoints, SnapSettings settings)
+        {
+            foreach (var basePoly in symbol)
+            {
+                PickPointData? snapResult = null;
+                if (basePoly is Mesh mesh)
+                {
+                    snapResult = snapOnMesh.GetSnapOnEntity(localPoint, pickOrigin_, pickDirection_, mesh, localDatas, localPoints, settings);
+                }
+                else if (basePoly is Polygon polygon)
+                {
+                    snapResult = snapOnPolygon.GetSnapOnEntity(localPoint, pickOrigin_, pickDirection_, polygon, localDatas, localPoints, settings);
+                }
+
+                // ON_SURFACE results from the item snappers are dropped here because surface
+                // snapping is done separately with plain ray hits, which are compared by depth
+                // rather than by aperture.
+                if (snapResult != null && snapResult.PointType != PickPointType.ON_SURFACE && Math.Abs(snapResult.MatchDistance) < settings.Aperture)
+                {
+                    return snapResult;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Surface pass: every item is ray-tested in the local frame, and the hit nearest the pick
+        /// origin, measured in world space, is kept, so items are compared on one scale.
+        /// </summary>
+        static bool TryFindSurfaceHit<T>(IEnumerable<T> symbol, OrientationMatrix transform, XYZ basepoint, XYZ pickOrigin, XYZ pickDirection, XYZ pickOrigin_, XYZ pickDirection_, out XYZ worldHitPt, out XYZ worldNormal, out double closestDist)
+        {
+            worldHitPt = default;
+            worldNormal = default;
+            closestDist = double.MaxValue;
+            bool found = false;
+            foreach (var basePoly in symbol)
+            {
+                bool hit = false;
+                XYZ hitPt = default;
+                XYZ hitNormal = default;
+                if (basePoly is Mesh mesh)
+                {
+                    // TryRayHitMesh also accepts hits behind the ray origin, so the surface result
+                    // can lie behind the viewer when no forward hit exists.
+                    hit = TryRayHitMesh(pickOrigin_, pickDirection_, mesh, out hitPt, out hitNormal);
+                }
+                else if (basePoly is Polygon polygon)
+                {
+                    hit = TryRayHitPolygon(pickOrigin_, pickDirection_, polygon, out hitPt, out hitNormal);
+                }
+
+                if (hit)
+                {
+                    var candidate = transform.TransformLocalLocationToWorld(hitPt, basepoint);
+                    double dist = (candidate - pickOrigin).Magnitude;
+                    if (dist < closestDist)
+                    {
+                        found = true;
+                        closestDist = dist;
+                        worldHitPt = candidate;
+                        // The normal is only rotated, then normalized and turned to face the
+                        // viewer; with pickDirection (0,0,-1) a normal of (0,0,-1) gives a dot
+                        // product of 1 and is flipped to (0,0,1).
+                        worldNormal = XYZ.Normalize(OrientationMatrix.TransformLocalToWorld(hitNormal, transform));
+                        if (XYZ.DotProduct(worldNormal, pickDirection) > 0) worldNormal = -worldNormal;
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// With both results, the edge point wins unless it lies deeper along the pick ray than
+        /// the surface hit, that is, behind the surface; with at most one result, that one is
+        /// returned, or null when both passes found nothing.
+        /// </summary>
+        static PickPointData? ChooseByDepth(PickPointData? edgeResult, PickPointData? surfaceResult, XYZ pickOrigin, XYZ pickDirection)
+        {
+            if (edgeResult != null && surfaceResult != null)
+            {
+                if (pickDirection.Magnitude > 0)
+                {
+                    XYZ pickDirNorm = XYZ.Normalize(pickDirection);
+                    double edgeDepth = XYZ.DotProduct(edgeResult.Point - pickOrigin, pickDirNorm);
+                    double surfDepth = XYZ.DotProduct(surfaceResult.Point - pickOrigin, pickDirNorm);
+                    // Example: edgeDepth 5.2 against surfDepth 5.0 gives 5.2 > 5.001, so the
+                    // surface is returned, while an edge at 5.0005 still wins inside the 0.001
+                    // tolerance; a zero pick direction skips this and keeps the edge.
+                    if (edgeDepth > surfDepth + 0.001) return surfaceResult;
+                }
+                return edgeResult;
+            }
+            return edgeResult ?? surfaceResult;
+        }
+
         /// <summary>
         /// The other entities' lines and the drawn points in the insert's local frame, so the
         /// symbol's intersection and perpendicular tests compare them with the local pick.
